Switching the detail settings page from one setting to another has three problems. For some switches, such as full screen to location or exit-confirm to direct-message push, the new panel's flag turns on before the old one turns off, so two panels are briefly visible. Every flag raises a change event on every switch, even the ones that stay the same. CurrentSettingType never notifies anything bound to it. On top of that, each new setting type has to be added in nine places. A switch should hide the old panel, then show the new one, and only notify what actually changed.

The CurrentSettingType setter stores the new value and then runs a switch with eight cases. Each case sets Title and then assigns all eight IsSetting flags through their public setters: one true and seven false. The cases do not assign the flags in the same order. DirectMessagePush sets its own flag first. Location sets IsSettingLocation fifth, before IsSettingFullScreen. ExitConfirm sets its own flag seventh, before IsSettingDirectMessagePush. Each flag setter raises a change event on every assignment, so a binding sees every step of the sequence.

Here is the concrete result for a switch from FullScreen to Location. The Location case assigns IsSettingLocation = true while IsSettingFullScreen is still true, and clears the full-screen flag only one assignment later. For that moment both panels are visible. Going from ExitConfirm to DirectMessagePush is worse: the direct-message flag goes on first and the exit-confirm flag goes off eighth. The comment above the switch already admits that bindings can see two panels. Every switch also produces eight flag events even though only two flags change value, plus the Title event. The setter itself never raises anything for CurrentSettingType, so a binding to it is never told about a change.

There is also a maintenance problem. The switch is about a hundred lines, and almost all of it is the same assignments in a different order. A new SettingType needs a new case, and its flag has to be cleared in every existing case. Missing one leaves a stale panel on.

The fix is to split the setter into two jobs: choosing the title, and moving the panel. The switch only needs to produce the localized title. Its default case handles a value with no panel: the field is still stored, as it is today, and Title and the flags are left alone. The flags are then handled in two passes. The first pass only turns off a flag that is on and does not belong to the chosen type. The second pass sets each flag to whether it is the chosen type. After the first pass nothing is on except, possibly, the chosen flag. So the second pass can only turn the chosen flag on, and bindings never see two panels at once. A brief moment with no panel visible remains, and that cannot be avoided when one flag goes off and another comes on.

The passes must not notify for flags that stay the same. Otherwise the two passes would raise sixteen events instead of today's eight. I write the fields directly through a small private helper. It takes the field by ref, the wanted value and the property name. It returns early when the field already holds the value, and otherwise stores it and calls RaisePropertyChanged with the name. The string overload is already used all over this class, for example RaisePropertyChanged("IsAutoRotate"), so this matches the existing style.

I considered other approaches. One is to add an equality check to each of the eight public flag setters and keep calling them. That touches eight separate properties. It also changes what those setters do for anyone who assigns them directly, and their documentation says they raise an event even for an unchanged value. Another is to remember which panel is visible in a new field and use a second switch to map a type back to its flag. That adds a second eight-way switch, and the remembered value could drift from the flags. The two-pass approach needs neither. Its state is the eight flags themselves, and each pass is one line per flag. A new SettingType then needs one title case and one line in each pass, instead of a case plus an edit to every other case.

Taking FullScreen to Location again, under the new setter: Title is set to the Location heading. The first pass finds IsSettingFullScreen true and not chosen, clears it and raises one event. The other first-pass calls find their fields already false and do nothing. The second pass sets IsSettingLocation to true and raises one event. Every other flag is already false. CurrentSettingType then notifies. That is four events in total (Title, two flags and CurrentSettingType) instead of nine, and there is never a state with two panels on.

The first use of the page starts with every flag false, because that is their default. Setting Push makes the first pass do nothing and the second turn IsSettingPush on. This behaves the same as the old Push case apart from the missing redundant events. Setting the same type twice in a row now raises no flag events. Title still raises its event because its setter is unchanged, and CurrentSettingType raises too. That is harmless, because bindings just re-read the same values.

For a value outside the eight cases, the old code stored the field and did nothing else. The new code still stores the field and leaves Title and the flags alone. Because CurrentSettingType now notifies in general, I also raise its event on that path before returning. Otherwise a binding to it would go stale exactly when the stored value differs from the visible panel.

The order of Title against the flags changes a little. Most old cases set Title first. Push and EnableLog cleared the direct-message flag before setting Title. Now Title is always set first, before any flag moves. Nothing in the class depends on that order, and a page that shows the heading above the panel is, if anything, more consistent this way.

The flag properties keep their names, their getters and their public setters, so bindings and any other code that reads or writes them still compile and behave as before. Only CurrentSettingType writes their fields directly. The block comment above the flags says they are only written by CurrentSettingType and that each setter raises even for an unchanged value. I rewrite it to say that CurrentSettingType goes through the fields and notifies only real changes, while the setters themselves still notify every time. I also update the doc comment on _currentSettingType to mention the new event, and the file header to say a switch never shows two panels at once. The old comment about two-or-zero panels is replaced by one that describes the two passes.

A test should pin down several things. Switching FullScreen to Location and ExitConfirm to DirectMessagePush must never produce a flag event sequence in which two flags are true. Each switch between distinct types must raise exactly two flag events, plus Title and CurrentSettingType. Setting the same type twice must raise no flag events. A value outside the eight must leave Title and the flags unchanged while the stored type changes and notifies. Finally, after any sequence of switches, exactly one flag must be true and it must match CurrentSettingType.

@@ -2,7 +2,8 @@
  * A view model for a settings detail page. On activation it reads stored preferences from
  * Utils.PersistData and exposes them as bindable properties whose setters write back to the store
  * and copy most values onto SettingVM. CurrentSettingType chooses which single setting panel is
- * visible. The push-notification properties re-read the store on every get and set
+ * visible, and a switch never shows two panels at once. The push-notification properties re-read
+ * the store on every get and set
  * isPushSettingChanged when written. ChangeNotificationSetting must be called afterwards to save
  * the store and send a PushState to PushService. Because activation goes through setters that
  * touch ViewModelLocator.Instance.SettingVM and MainUserPageVM, constructing this class needs
@@ -432,7 +433,7 @@
         }
         /// <summary>
         /// Setting this chooses the page heading and which one of the eight IsSetting flags is
-        /// true.
+        /// true, then raises a change event for CurrentSettingType itself.
         /// </summary>
         private SettingType _currentSettingType;
         ///<summary>
@@ -443,113 +444,83 @@
             get { return _currentSettingType; }
             set
             {
-                // The field is stored, but no change event is raised for CurrentSettingType
-                // itself; only Title and the flags notify.
+                // The field is stored even for a type with no panel, which leaves Title and the
+                // flags as they were.
                 _currentSettingType = value;
-                // Each case sets Title and sets all eight flags, one true and seven false. For
-                // example, Location sets IsSettingLocation true and the rest false. Flags change
-                // one at a time, so bindings can briefly see two or zero panels on. A new
-                // SettingType needs its own flag, cleared in every case. Unknown values hit
-                // default and leave Title and the flags as they were.
+                string title;
                 switch (value)
                 {
                     case SettingType.DirectMessagePush:
-                        Title = Languages.TalnenexLanguages.DirectMessageSetting;
-                        IsSettingDirectMessagePush = true;
-                        IsSettingPush = false;
-                        IsSettingLog = false;
-                        IsSettingAutoRefresh = false;
-                        IsSettingOrientation = false;
-                        IsSettingLocation = false;
-                        IsSettingFullScreen = false;
-                        IsSettingExitConfirm = false;
+                        title = Languages.TalnenexLanguages.DirectMessageSetting;
                         break;
                     case SettingType.Push:
-                        IsSettingDirectMessagePush = false;
-                        Title = Languages.TalnenexLanguages.MessageAlert;
-                        IsSettingPush = true;
-                        IsSettingLog = false;
-                        IsSettingAutoRefresh = false;
-                        IsSettingOrientation = false;
-                        IsSettingLocation = false;
-                        IsSettingFullScreen = false;
-                        IsSettingExitConfirm = false;
+                        title = Languages.TalnenexLanguages.MessageAlert;
                         break;
                     case SettingType.EnableLog:
-
-                        IsSettingDirectMessagePush = false;
-                        Title = Languages.TalnenexLanguages.LogName;
-                        IsSettingPush = false;
-                        IsSettingLog = true;
-                        IsSettingAutoRefresh = false;
-                        IsSettingOrientation = false;
-                        IsSettingLocation = false;
-                        IsSettingFullScreen = false;
-                        IsSettingExitConfirm = false;
+                        title = Languages.TalnenexLanguages.LogName;
                         break;
                     case SettingType.AutoRefreshAtStart:
-                        Title = Languages.TalnenexLanguages.AutoRefresh;
-                        IsSettingDirectMessagePush = false;
-                        IsSettingPush = false;
-                        IsSettingLog = false;
-                        IsSettingOrientation = false;
-                        IsSettingAutoRefresh = true;
-                        IsSettingLocation = false;
-                        IsSettingFullScreen = false;
-                        IsSettingExitConfirm = false;
+                        title = Languages.TalnenexLanguages.AutoRefresh;
                         break;
                     case SettingType.Orientation:
-                        Title = Languages.TalnenexLanguages.OrientationSwitch;
-                        IsSettingPush = false;
-                        IsSettingLog = false;
-                        IsSettingAutoRefresh = false;
-                        IsSettingOrientation = true;
-                        IsSettingLocation = false;
-                        IsSettingFullScreen = false;
-                        IsSettingExitConfirm = false;
-                        IsSettingDirectMessagePush = false;
+                        title = Languages.TalnenexLanguages.OrientationSwitch;
                         break;
                     case SettingType.Location:
-                        Title = Languages.TalnenexLanguages.Location;
-                        IsSettingPush = false;
-                        IsSettingLog = false;
-                        IsSettingAutoRefresh = false;
-                        IsSettingOrientation = false;
-                        IsSettingLocation = true;
-                        IsSettingFullScreen = false;
-                        IsSettingExitConfirm = false;
-                        IsSettingDirectMessagePush = false;
+                        title = Languages.TalnenexLanguages.Location;
                         break;
                     case SettingType.FullScreen:
-                        Title = Languages.TalnenexLanguages.FullScreen;
-                        IsSettingPush = false;
-                        IsSettingLog = false;
-                        IsSettingAutoRefresh = false;
-                        IsSettingOrientation = false;
-                        IsSettingLocation = false;
-                        IsSettingExitConfirm = false;
-                        IsSettingFullScreen = true;
-                        IsSettingDirectMessagePush = false;
+                        title = Languages.TalnenexLanguages.FullScreen;
                         break;
                     case SettingType.ExitConfirm:
-                        Title = Languages.TalnenexLanguages.ExitConfirm;
-                        IsSettingPush = false;
-                        IsSettingLog = false;
-                        IsSettingAutoRefresh = false;
-                        IsSettingOrientation = false;
-                        IsSettingLocation = false;
-                        IsSettingFullScreen = false;
-                        IsSettingExitConfirm = true;
-                        IsSettingDirectMessagePush = false;
+                        title = Languages.TalnenexLanguages.ExitConfirm;
                         break;
                     default:
-                        break;
+                        RaisePropertyChanged(() => CurrentSettingType);
+                        return;
                 }
-            }
-        }
-        /// <summary>
-        /// The panel-visibility flags below are only written by CurrentSettingType. Each setter
-        /// raises a change event even when the value is unchanged.
+                Title = title;
+                // The first pass only turns off a panel that is showing and is not the chosen one;
+                // the second can then only turn the chosen one on. Bindings never see two panels
+                // at once, and only flags whose value really changes raise an event. A new
+                // SettingType needs a title case above and one line in each pass.
+                UpdatePanelFlag(ref _isSettingDirectMessagePush, _isSettingDirectMessagePush && value == SettingType.DirectMessagePush, "IsSettingDirectMessagePush");
+                UpdatePanelFlag(ref _isSettingPush, _isSettingPush && value == SettingType.Push, "IsSettingPush");
+                UpdatePanelFlag(ref _isSettingLog, _isSettingLog && value == SettingType.EnableLog, "IsSettingLog");
+                UpdatePanelFlag(ref _isSettingAutoRefresh, _isSettingAutoRefresh && value == SettingType.AutoRefreshAtStart, "IsSettingAutoRefresh");
+                UpdatePanelFlag(ref _isSettingOrientation, _isSettingOrientation && value == SettingType.Orientation, "IsSettingOrientation");
+                UpdatePanelFlag(ref _isSettingLocation, _isSettingLocation && value == SettingType.Location, "IsSettingLocation");
+                UpdatePanelFlag(ref _isSettingFullScreen, _isSettingFullScreen && value == SettingType.FullScreen, "IsSettingFullScreen");
+                UpdatePanelFlag(ref _isSettingExitConfirm, _isSettingExitConfirm && value == SettingType.ExitConfirm, "IsSettingExitConfirm");
+
+                UpdatePanelFlag(ref _isSettingDirectMessagePush, value == SettingType.DirectMessagePush, "IsSettingDirectMessagePush");
+                UpdatePanelFlag(ref _isSettingPush, value == SettingType.Push, "IsSettingPush");
+                UpdatePanelFlag(ref _isSettingLog, value == SettingType.EnableLog, "IsSettingLog");
+                UpdatePanelFlag(ref _isSettingAutoRefresh, value == SettingType.AutoRefreshAtStart, "IsSettingAutoRefresh");
+                UpdatePanelFlag(ref _isSettingOrientation, value == SettingType.Orientation, "IsSettingOrientation");
+                UpdatePanelFlag(ref _isSettingLocation, value == SettingType.Location, "IsSettingLocation");
+                UpdatePanelFlag(ref _isSettingFullScreen, value == SettingType.FullScreen, "IsSettingFullScreen");
+                UpdatePanelFlag(ref _isSettingExitConfirm, value == SettingType.ExitConfirm, "IsSettingExitConfirm");
+                RaisePropertyChanged(() => CurrentSettingType);
+            }
+        }
+
+        /// <summary>
+        /// Writes one panel-visibility flag and raises its change event, but only when the value
+        /// really changes.
+        /// </summary>
+        private void UpdatePanelFlag(ref bool field, bool visible, string propertyName)
+        {
+            if (field == visible)
+            {
+                return;
+            }
+            field = visible;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// The panel-visibility flags below are written by CurrentSettingType through their fields,
+        /// so a panel switch notifies only the flags that change. Their own setters still raise a
+        /// change event even when the value is unchanged.
         /// </summary>
         private bool _isSettingExitConfirm;
 
